When the launcher is opened in database configuration mode, the title-bar close button (and Alt+F4) does nothing until the user finds and clicks Batal. In that mode no choice is required, so closing the window that way should simply work and mean "keep the current database", just as Batal does. Login mode should keep blocking these closes as it does now.

The Closing handler cancels every close attempt while mnCancel is 0. Only the action handlers set it to 1: Batal does, a successful Baru or Buka Data does, and Konfigurasi does. The check never looks at the mode. In login mode (mnMasterDBStatus 1) that strictness makes sense. The application cannot go on without a database, and Batal there quits the whole application, so a bare window close should not slip through. In configuration mode (value 2) the form is a detour from an already running session. Batal there only closes the form and does not call Application.Exit. Refusing the title-bar button or Alt+F4 in that mode just leaves a window that ignores the usual way of dismissing it.

The fix belongs in the Closing handler itself. It should let the close through when nothing has been chosen and the mode is 2, and keep blocking in every other case. I considered setting mnCancel to 1 inside the handler for mode 2, or wiring the close to btnMasterClose_Click. Both change state or run side effects from inside a closing event, and neither is needed. Batal in mode 2 amounts to "set the flag and close", and the flag only exists to feed this one check. A single extra condition, mnCancel == 0 && mnMasterDBStatus == 2 being allowed, expressed as blocking only when the mode is not 2, gives the same outcome without touching the flag. I compare against 2 rather than "not 1" so that any other mode value keeps today's strict behaviour.

Nothing else in the close path has to change. When mnCancel is still 0, no handler has completed, so masMasterDBFilename still holds the empty string from the constructor. That also covers Konfigurasi, which sets mnCancel before validating and clears the path on failure. The caller therefore reads an empty GetSelectedPath, which the header comment already defines as "no choice was made". That is exactly what Batal yields in this mode. The Closed handler still runs and sets MainForm2.openCount to 1, as it does for any close. Three comments become false and need correcting: the header sentence saying the form refuses to close until a handler sets mnCancel, and the field comments on mnCancel and mnMasterDBStatus.

Take two examples. With SetMode(2) and the user pressing the title-bar button before choosing anything, the form today stays open because e.Cancel is set to true. With the change, it closes and GetSelectedPath returns an empty string. With SetMode(1), or with the default mode, the same press is still cancelled, so the login flow is unchanged.

A test should cover three cases. Closing a mode 2 form with mnCancel at 0 should not be cancelled and should leave the selected path empty. Closing a mode 1 form the same way should still be cancelled. After any successful action the form should close in both modes, as before.

@@ -3,8 +3,9 @@
  * open an existing one, or take SAMPLE.mdb from the application folder, with buttons for help and
  * cancel. SetupValidator checks each chosen file, and on success the form keeps the path for the
  * caller to read with GetSelectedPath after the form closes; an empty result means no choice was
- * made. The form refuses to close until a handler sets mnCancel, and SetMode, called before
- * showing, decides the title and whether cancelling ends the application.
+ * made. The form refuses to close until a handler sets mnCancel, except in configuration mode,
+ * where the title-bar button closes it as Batal does, with no choice made. SetMode, called
+ * before showing, decides the title and whether cancelling ends the application.
  */
 using System;
 using System.Drawing;
@@ -25,14 +26,16 @@
     private SaveFileDialog saveFileDialog1;
     /// <summary>
     /// Zero while no action has completed; until a handler sets it to 1, LauncherForm_Closing
-    /// cancels every close attempt, including the title-bar button.
+    /// cancels every close attempt, including the title-bar button, unless the form is in
+    /// configuration mode.
     /// </summary>
     private int mnCancel;
     private OpenFileDialog openFileDialog1;
     private SimpleButton btnConfigDB;
     /// <summary>
     /// A value of 1 gives the login title and makes Cancel quit the application; 2 gives the
-    /// database configuration title. The default is 1.
+    /// database configuration title and lets the title-bar button close the form like Cancel.
+    /// The default is 1.
     /// </summary>
     private int mnMasterDBStatus;
     private string masMasterDBFilename = string.Empty;
@@ -191,7 +194,9 @@
 
     private void LauncherForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
     {
-        if (mnCancel == 0)
+        // In configuration mode nothing waits on a choice, so a close from the title bar is
+        // taken as Batal: it is let through and GetSelectedPath stays empty.
+        if (mnCancel == 0 && mnMasterDBStatus != 2)
             e.Cancel = true;
     }
 
